Two tests walk collections and only check what they happen to come across. The loop over GetXmlOptionData would still pass if it returned nothing, or left out Count, Secret or Version. The SettingsDialog test never confirms that the Count item was found and selected before it resets the selection. Both tests should prove that they reached the option they are about.

In ReadOnlyAndHiddenOptionsAreListedOnlyWhenAskedAndLeftOutOfTheHash, every check on XmlOptionData sits inside a foreach over o.GetXmlOptionData(true, true). The readOnly and hidden checks compare against data.name == "Version" and data.name == "Secret", and the defaultValue check runs only when data.name is "Count". The loop asserts nothing when it meets nothing. An empty result passes. So does a result without Count: the DefaultValue claim in the comment is then never tested. If Version or Secret were missing, the only checks left would be that every other option reports false for both flags, and that proves nothing about the flagged ones.

The fix is to record each name the loop sees and, after the loop, compare the sorted names with the full set. With both flags true, that set is Count, Name, Note, Secret, Sizes and Version. The two GetOptions calls just above return the read-only and the hidden halves of it, and Plain has no Category, so I expect it to be absent here as well. That still has to hold for GetXmlOptionData, which probably filters categories the same way GetOptions does. I reuse the Sorted helper so the comparison has a fixed order, in the same way as the other key-set checks. For example, if the method returned an empty list, the test passes today. With the names recorded, it fails on the comparison against six names.

The SettingsDialog test has a similar gap. The nested loop calls item.Select() on whatever grid item is labelled "Count", and nothing checks that such an item existed or that selecting it worked. If the label were never matched, ResetSelectedProperty would act on whatever the grid selected when the dialog opened. The test would then fail at Assert.Equal(3, o.Count) with 9 against 3, which points at the reset logic rather than the lookup. If the initial selection were Name, which starts as "x" with default "none", the buttons would still enable. That makes the failure even more misleading.

So the loop now only remembers the matching item. The test then asserts that the item is not null, selects it, and asserts that grid.SelectedGridItem.Label is "Count". I keep the lookup by Label, because Count has no ShortName and its label is the property name. Looking up by "Name" would not work, since that option shows as "Nm". The comment above the loop says it walks the items "to select" Count. It now finds the item first, so the comment needs to say that, and a short comment explains why the selection is checked before the reset.

No existing assertion is dropped or weakened. The later checks on ok.Enabled, apply.Enabled, the save count and the context-menu reset stay as they are. When Count is found, the reset still brings it from 9 to 3, exactly as before. The only difference is that a missing or unselected item now fails at the point where it goes wrong.

@@ -177,14 +177,19 @@
             Assert.Equal(new[] { "Count", "Name", "Note", "Sizes", "Version" }, Sorted(o.GetOptions(true, false).Keys));
             Assert.Equal(new[] { "Count", "Name", "Note", "Secret", "Sizes" }, Sorted(o.GetOptions(false, true).Keys));
 
+            List<string> names = new List<string>();
             foreach (XmlOptionData data in o.GetXmlOptionData(true, true))
             {
                 // Each XmlOptionData reports its flags and the DefaultValue as given, here the int
                 // 3.
+                names.Add(data.name);
                 Assert.Equal(data.name == "Version", data.readOnly);
                 Assert.Equal(data.name == "Secret", data.hidden);
                 if (data.name == "Count") Assert.Equal(3, data.defaultValue);
             }
+            // With both flags set every categorized option comes back, so the checks above really
+            // covered Count, the hidden Secret and the read-only Version; Plain has no Category.
+            Assert.Equal(new[] { "Count", "Name", "Note", "Secret", "Sizes", "Version" }, Sorted(names));
 
             // Neither the hidden option nor the read-only one feeds the hash.
             int hash = o.GetHashCode();
@@ -249,12 +254,18 @@
                 Assert.False(apply.Enabled);
 
                 // From the selected item the loop climbs to the grid's root, then walks the
-                // categories and their items to select the one labelled Count.
+                // categories and their items to find the one labelled Count.
                 GridItem root = grid.SelectedGridItem;
                 while (root.Parent != null) root = root.Parent;
+                GridItem countItem = null;
                 foreach (GridItem category in root.GridItems)
                     foreach (GridItem item in category.GridItems)
-                        if (item.Label == "Count") item.Select();
+                        if (item.Label == "Count") countItem = item;
+                // The item must exist and really become the selection, or the reset below would
+                // act on whichever item the grid selected first.
+                Assert.NotNull(countItem);
+                countItem.Select();
+                Assert.Equal("Count", grid.SelectedGridItem.Label);
                 // Resetting brings Count back to its DefaultValue 3, which counts as a change and
                 // enables both buttons.
                 grid.ResetSelectedProperty();
